The `set` command cannot change a Vector2 member, although `show` lists Vector2 members next to floats and Vector3s. The string goes to a generic conversion, which fails with an invalid-cast error. Vector3 values are also read loosely. Too few numbers, such as `1,2`, give a bare index-out-of-range error. Too many, such as `1,2,3,4`, are accepted and the extra number is silently dropped.

Wanted: `set` accepts Vector2 values written as x,y, the same way it accepts x,y,z for Vector3. A vector with the wrong number of components should be rejected with an error that says what was expected.

`Set` looks up a field or property on the component and reads the target type. It then has one special case: when the type is `Vector3`, it splits the text on commas, parses every piece with `float.Parse` and builds a `Vector3` from the first three. Every other type goes through `Enum.Parse` or `Convert.ChangeType`. `Simple`, which decides what `show` prints, also lists `Vector2`, so a user sees a Vector2 member in `show` output and naturally tries to `set` it. `Convert.ChangeType` has no way to turn a string into a Vector2, so it throws an invalid-cast exception. The main loop prints that as an error. The command is therefore unusable for a type the host itself advertises.

The Vector3 path has a second weakness. It never checks how many numbers it got. With two numbers, indexing `v[2]` throws an IndexOutOfRangeException, and the user sees only the framework's message about an index outside the bounds of an array. Nothing says the value needed three components. With four or more numbers, the extras are ignored and the command prints success. A typo like `1,2,3,0.5` then moves the object somewhere other than intended, and nothing signals it.

I want both vector types parsed the same way, so I'm adding a small helper. It takes the text and the expected component count, parses the comma-separated numbers, and throws a plain message when the count differs. The Vector3 branch calls it with 3, and a new Vector2 branch right after it calls it with 2 and builds a `Vector2`. The helper's exception is an ordinary `Exception`, like the others in this file ("no object", "no component"), so the main loop prints it after "error: " as usual.

I considered letting the helper build the vector itself, returning an object. But the two constructors differ, and the branches stay readable with the construction visible where the type is tested. I also considered padding missing components with zero, as some consoles do. That would make `1,2` on a position silently mean z = 0, which is the same kind of silent guess I want to remove. An exact count is stricter and matches the x,y,z form the comment already documents.

Edge cases: an empty piece, as in `1,,2`, or a non-number still fails inside `float.Parse` with a FormatException, as today. Only the count check is new. The culture is set to invariant in `Main`, so the dot stays the decimal separator and the comma can only be a separator. Values cannot contain spaces, because `set` takes the last word as the value, so `1, 2` would not even reach the parser as one word. The `Run` comment for `set` should mention how vectors are written, since that is where the argument layout is described. Enum and primitive handling, and the Material case, are untouched. A Material still goes to `Convert.ChangeType` and fails there, as now.

Take "set Cube Transform position 1,2". Today `v` holds two floats, `v[2]` throws, and the output is "error: Index was outside the bounds of the array." With the change, the output is "error: expected 3 numbers separated by commas, got 1,2" and nothing is assigned. For "set Cube Transform position 1,2,3,4", today the position becomes (1, 2, 3) and success is printed. Afterwards the same count error is printed and the position keeps its old value.

For a Vector2 member given "0.5,1", today the result is an invalid-cast error. With the change, the member is assigned `new Vector2(0.5, 1)` and the usual "name Component member = value" line follows. That line uses `Format`, which for a vector falls back to its `ToString`, the same as Vector3 echoes now.

A test should pin down four things: a Vector2 member set from "x,y", a Vector3 member still set from "x,y,z", and both too few and too many components producing the count error while leaving the member unchanged. The last point holds because the exception is thrown before `SetValue` runs.

@@ -83,7 +83,8 @@
                 break;
             case "set":
                 // The last three words are component, member and value, the words before them the
-                // object name; the value cannot contain spaces.
+                // object name; the value cannot contain spaces, so a Vector2 is written x,y and a
+                // Vector3 x,y,z.
                 Set(string.Join(" ", words.Skip(1).Take(words.Length - 4)), words[words.Length - 3], words[words.Length - 2], words[words.Length - 1]);
                 break;
             case "show":
@@ -156,12 +157,27 @@
         if (type == typeof(Vector3))
         {
             // A Vector3 is given as x,y,z with no spaces, e.g. 1,0,2.5.
-            float[] v = text.Split(',').Select(float.Parse).ToArray();
+            float[] v = Components(text, 3);
             value = new Vector3(v[0], v[1], v[2]);
+        }
+        else if (type == typeof(Vector2))
+        {
+            // A Vector2 is given as x,y with no spaces, e.g. 0.5,1.
+            float[] v = Components(text, 2);
+            value = new Vector2(v[0], v[1]);
         }
         else
             value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
         if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
         Console.WriteLine(objectName + " " + componentName + " " + member + " = " + Format(value));
     }
+
+    // The comma-separated numbers of a vector value. Any other count than the one expected is an
+    // error, so a missing component is reported plainly and an extra one is not silently dropped.
+    static float[] Components(string text, int count)
+    {
+        float[] v = text.Split(',').Select(float.Parse).ToArray();
+        if (v.Length != count) throw new Exception("expected " + count + " numbers separated by commas, got " + text);
+        return v;
+    }
 }
